The spent percentage on an HCSA summary goes wrong without any sign when the summary holds a negative amount. If claims paid exceed the funds, or reversals push the paid total below zero, the figure can land above 100 or below 0, and the chart is handed that number. We want the percentage to always lie between 0 and 100 and to make sense in those cases. Screens also need a way to tell that a summary's paid or available amount is negative, so they can explain it to the member. Ordinary summaries must show exactly what they show now.

The constructor divides the paid amount by paid plus available and multiplies by 100. The only bad input it recognises is a pool of exactly zero, where it sets 100 to avoid a decimal division by zero. That check protects against the exception, but not against a meaningless result. The formula assumes both amounts are zero or more, and nothing in the constructor establishes that.

A negative available amount shows the problem best. With 250 paid and -100 available, the pool is 150 and the present result is about 166.67. With 100 paid and -300 available, the pool is -200 and the result is -50, so an account that is further overdrawn looks as if less than nothing had been spent. Between the two, 250 paid with -250 available hits the zero check and gives 100, so the answer jumps around as the overdraft grows.

The paid amount can cause the same trouble from the other side. A total of -50, which could probably come from a reversal, with 1050 available gives -5 today. If both are negative, say -50 paid and -100 available, the signs cancel and the result is about 33.33. That last one is the worst kind of failure, because it looks perfectly believable.

Clamping the existing quotient to 0 and 100 is the obvious small fix, but it isn't enough. It would turn the -50 of the overdrawn account into 0, showing an empty bar for someone with nothing left, and it would let the 33.33 through untouched. The sign of each amount has to be looked at before dividing. So I decide on available first: at or below zero means nothing is left, and the answer is 100. Then paid at or below zero gives 0. Only when both are above zero does the division run, and then the pool is above zero too, so the separate zero check is no longer needed.

Under that order 250 and -100 gives 100, 100 and -300 gives 100, -50 and 1050 gives 0, and -50 and -100 gives 100. Ordinary summaries keep their values: 250 paid with 750 available is still 25, 0 paid with 750 available is still 0, 250 paid with nothing available is still 100, and two zeros still give 100. The division keeps the same decimal order of operations before the cast, so fractions come out identical.

Limiting the number alone would hide the bad data, since an overdrawn account and one spent to the last cent would both read 100. Hence a bindable HasFundsDiscrepancy, true when either amount is below zero. Throwing from the constructor is the other option, but the summaries are built in a projection over a list, so one odd period would probably take down every period with it. I also prefer a flag to a ready-made sentence: the class already leaves AvailableText and SpentText for a caller to fill in, so wording belongs there.

The flag covers only the two amounts that feed the percentage. The allocation and the carried-forward balance play no part in the calculation, so a negative value there says nothing about whether the bar can be trusted. The currency strings stay as they are. The view model copies PercentageSpent and the summary control passes it to its chart, so both pick up the bounded value without being touched. Showing a message based on the flag is separate work on the screens.

Tests should pin the four negative cases above with both the percentage and the flag, because the both-negative pair is what a plain clamp gets wrong. They should also fix the ordinary cases, including two zeros giving 100 with the flag false. A paid amount of -50 with exactly 0 available deserves its own case: it gives 100 before and after, but the flag must be true.

@@ -1,7 +1,8 @@
 /*
  * Turns an HCSA summary for one benefit period into display values. These are currency strings for
  * the available, spent, allocated and carried-forward amounts, plus the share of funds already
- * spent as a percentage. Everything is computed once in the constructor. AvailableText and
+ * spent as a percentage from 0 to 100. HasFundsDiscrepancy tells a caller that the paid or the
+ * available amount is negative. Everything is computed once in the constructor. AvailableText and
  * SpentText are labels left empty for a caller to set.
  */
 using QuanoLin.Data.Models;
@@ -34,6 +35,10 @@
         private float _PercentageSpent;
         public float PercentageSpent { get => _PercentageSpent; set => SetProperty(ref _PercentageSpent, value); }
 
+        // True when PercentageSpent is a limit (0 or 100) chosen because an amount is negative.
+        private bool _HasFundsDiscrepancy;
+        public bool HasFundsDiscrepancy { get => _HasFundsDiscrepancy; set => SetProperty(ref _HasFundsDiscrepancy, value); }
+
         private string _AllocationAmount = "";
         public string AllocationAmount { get => _AllocationAmount; set => SetProperty(ref _AllocationAmount, value); }
 
@@ -47,21 +52,32 @@
             BenefitPeriod = HCSASummary.BenefitPeriod;
             AvailableAmount = HCSASummary.AvailableFunds.ToCurrency();
             SpentAmount = HCSASummary.TotalClaimsPaidAmount.ToCurrency();
+            HasFundsDiscrepancy = HCSASummary.AvailableFunds < 0M || HCSASummary.TotalClaimsPaidAmount < 0M;
             AllocationAmount = HCSASummary.AllocationAmount.ToCurrency();
             CarriedForwardBalance = HCSASummary.CarriedForwardPriorPeriod.ToCurrency();
 
-            // Paid plus available is the total pool. When it is zero, the bar shows as fully spent
-            // and the division below is skipped, since decimal division by zero throws.
-            if ((HCSASummary.TotalClaimsPaidAmount + HCSASummary.AvailableFunds) == 0M)
+            PercentageSpent = GetPercentageSpent(HCSASummary.TotalClaimsPaidAmount, HCSASummary.AvailableFunds);
+        }
+
+        private static float GetPercentageSpent(decimal paid, decimal available)
+        {
+            // Nothing is left, or the account is overdrawn: the bar shows as fully spent.
+            // This comes first, so it also decides when both amounts are negative.
+            if (available <= 0M)
             {
-                PercentageSpent = 100f;
+                return 100f;
             }
-            else
+
+            // Funds are left and nothing was paid on balance.
+            if (paid <= 0M)
             {
-                // Computed in decimal and then cast to float. For example, 250 paid with 750
-                // available gives 250 / 1000 * 100 = 25.
-                PercentageSpent = (float)((HCSASummary.TotalClaimsPaidAmount / (HCSASummary.TotalClaimsPaidAmount + HCSASummary.AvailableFunds)) * 100);
+                return 0f;
             }
+
+            // Both amounts are above zero here, so their sum, the total pool, cannot be zero.
+            // Computed in decimal and then cast to float. For example, 250 paid with 750
+            // available gives 250 / 1000 * 100 = 25.
+            return (float)((paid / (paid + available)) * 100);
         }
     }
 }
